AddView can hold a view a minimum distance from its neighbour horizontally, but not vertically: a top or bottom edge is either pinned exactly or left free. It also cannot bound a view's height or width. Content that should grow within bounds therefore needs hand-written constraints beside the call.

Callers should be able to ask for minimum top and bottom margins, and for smallest and largest heights and widths. Existing calls must lay out as they do now. ChangeWidthConstraint, which today discards a view's constant width limits, should keep them and bring a requested width within the required ones.

AddView turns optional arguments into a list of constraints. For the top edge the present condition is that either topMargin or topAnchorTo is given, and the result is always an equality. The bottom edge follows the same rule with bottomMargin and bottomAnchorTo. So a caller who names a vertical neighbour always gets the view glued to it, at the margin or at zero.

The leading edge already has a softer form. The comment on it says that an anchor view given with only a min margin yields just the greater-or-equal constraint, and that giving both margins adds both constraints. That is a settled convention in this method, and the vertical edges simply lack it. I want to copy the convention, not invent a second one.

Size has the same gap. A width becomes an exact constant on the width anchor, and no argument expresses "at least" or "at most". A text area that should grow with its content but stop at some height cannot be described through this call, although the layout anchors support such relations directly.

I considered a separate method for bounded layouts, or a small options object. Either would split one job over two entry points, and callers would have to know which one understands which margin. More optional arguments on the same method fit how it already works. They go after alignTrailing, at the very end, so that any call passing arguments by position keeps its meaning. All default to null, so a call that omits them builds the same list of constraints as before.

The top condition needs care. If I only added an inequality, an anchor view with a minimum margin would still also produce the equality at constant 0, and with a minimum of 8 the two could not both hold. So the exact constraint must be left out when an anchor view comes with a minimum margin and no exact one. An explicit topMargin still produces the equality, whether or not a minimum is present.

Take a view anchored below a header. Today, passing topAnchorTo alone gives top equal to the header's bottom plus 0, and that remains. With a minimum top margin of 8 and no exact margin, the new lines give only top greater than or equal to the header's bottom plus 8. The view may then settle 8 or 40 points below the header, depending on the other constraints. With alignTop set, the same limit is measured from the header's top edge.

The bottom edge is the mirror image, and its sign is easy to get wrong. The existing equality negates the margin so that a positive value moves the edge inward. A minimum distance must therefore be a less-or-equal relation with the negated constant: a minimum of 8 against the superview means bottom less than or equal to the superview's bottom minus 8. A greater-or-equal relation there would push the view outward. alignBottom picks the anchor edge exactly as it does for the exact margin.

A minimum margin on its own does not decide a position. If nothing else fixes the vertical placement, such as centring or the opposite edge, the layout is ambiguous. I do not want the method to guess a preferred position, because a hidden weak constraint could compete with what the caller sets elsewhere. The documentation should state this plainly instead.

For size I add one inequality per limit, independent of the exact values. A smallest and a largest height can be given together, or only one of them. An exact size outside the limits, or a minimum above the maximum, is a contradiction in the arguments of a single call. I leave that to Auto Layout and say so in the remarks, since altering one explicit argument because of another would hide the mistake.

ChangeWidthConstraint is the part that would quietly undo the feature. It gathers every constant width constraint on the view, where SecondItem is null, and deactivates all of them without looking at the relation. A view with a smallest width of 120 that is later set to 80 would end at 80 with its limit gone. With limits available from AddView, that becomes a trap, so only constraints whose relation is Equal should be replaced.

Keeping the limit is not sufficient by itself. A new required width of 80 beside a required limit of 120 is unsatisfiable, and Auto Layout would have to break one of them. So the requested width is first brought within the required limits: 80 becomes 120, and with a largest width of 240 a request for 300 becomes 240, while 200 passes through unchanged. Here moving the value is right, because the limit was set earlier and the later caller may not know about it.

Two details matter in that step. Limits below priority 1000 are kept active but do not move the value, since the new equality is required and may legitimately override them. Upper limits are applied before lower ones, so if the two contradict each other the lower one decides and the result is at least predictable. The comparison uses plain conditions on the constants, which needs no numeric helper for NFloat.

This does alter the outcome for a view that already carries a constant width inequality from somewhere else, perhaps an interface file: that limit now survives and applies, where today it is dropped. I think that is what a limit is meant to do, but the places that change widths still have to be checked for anyone relying on the old effect. Views with only exact widths see no difference: the old width is deactivated and the requested one is activated. Widths tied to another view remain untouched, as before.

Tests should inspect the constraints rather than pixels. For the top and bottom I would pin the relation, the constant and the anchor for an anchor view alone, a minimum alone, and both margins together, with and without the align flags. For size, each limit should yield exactly one inequality, and omitting them all should yield none. For width changes, the cases 80, 200 and 300 against limits of 120 and 240 should leave both limits active and exactly one equality, at 120, 200 and 240. A limit of lower priority should leave the requested width alone.

@@ -44,6 +44,17 @@
         /// <param name="alignBottom">Aligns the bottom edge of the view with the bottom edge of the anchor view instead of its top edge.</param>
         /// <param name="alignLeading">Aligns the leading edge of the view with the leading edge of the anchor view instead of its trailing edge.</param>
         /// <param name="alignTrailing">Aligns the trailing edge of the view with the trailing edge of the anchor view instead of its leading edge.</param>
+        /// <param name="topMinMargin">The top min margin of the view.</param>
+        /// <param name="bottomMinMargin">The bottom min margin of the view.</param>
+        /// <param name="minHeight">The smallest height the view may take.</param>
+        /// <param name="maxHeight">The largest height the view may take.</param>
+        /// <param name="minWidth">The smallest width the view may take.</param>
+        /// <param name="maxWidth">The largest width the view may take.</param>
+        /// <remarks>
+        /// Min margins and size limits only bound the layout. Something else, such as centering, the
+        /// opposite edge or the view's content, has to settle the final position and size. Limits that
+        /// contradict each other or a fixed size in the same call are passed on to Auto Layout as given.
+        /// </remarks>
         public static void AddView(this NSView view, NSView superview,
             NSView centerXAnchorTo = null,
             NSView centerYAnchorTo = null,
@@ -62,7 +73,13 @@
             bool alignTop = false,
             bool alignBottom = false,
             bool alignLeading = false,
-            bool alignTrailing = false)
+            bool alignTrailing = false,
+            NFloat? topMinMargin = null,
+            NFloat? bottomMinMargin = null,
+            NFloat? minHeight = null,
+            NFloat? maxHeight = null,
+            NFloat? minWidth = null,
+            NFloat? maxWidth = null)
         {
             // Disable autoresizing mask: If this property’s value is YES , then the system splits this view’s autoresizing mask constraints into a set of NSLayoutConstraint objects
             view.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -80,6 +97,28 @@
                 constraints.Add(view.WidthAnchor.ConstraintEqualTo((NFloat)width));
             }
 
+            // Each size limit is an inequality of its own, so a view can have a lower limit, an
+            // upper limit or both, e.g. minHeight 40 and maxHeight 200 let it grow from 40 to 200.
+            if (minHeight != null)
+            {
+                constraints.Add(view.HeightAnchor.ConstraintGreaterThanOrEqualTo((NFloat)minHeight));
+            }
+
+            if (maxHeight != null)
+            {
+                constraints.Add(view.HeightAnchor.ConstraintLessThanOrEqualTo((NFloat)maxHeight));
+            }
+
+            if (minWidth != null)
+            {
+                constraints.Add(view.WidthAnchor.ConstraintGreaterThanOrEqualTo((NFloat)minWidth));
+            }
+
+            if (maxWidth != null)
+            {
+                constraints.Add(view.WidthAnchor.ConstraintLessThanOrEqualTo((NFloat)maxWidth));
+            }
+
             if (centerXAnchorTo != null)
             {
                 constraints.Add(view.CenterXAnchor.ConstraintEqualTo(centerXAnchorTo.CenterXAnchor));
@@ -93,7 +132,9 @@
             // With neither a margin nor an anchor view, no top constraint is made. With
             // topAnchorTo header and topMargin 8, the view's top sits 8 below the header's bottom,
             // or 8 below its top when alignTop is set.
-            if (topMargin != null || topAnchorTo != null)
+            // An anchor view given with only topMinMargin skips this exact constraint and gets just
+            // the greater-or-equal one below.
+            if (topMargin != null || (topAnchorTo != null && topMinMargin == null))
             {
                 var top = topMargin ?? 0;
                 constraints.Add(topAnchorTo != null
@@ -101,7 +142,19 @@
                     : view.TopAnchor.ConstraintEqualTo(superview.TopAnchor, top));
             }
 
-            if (bottomMargin != null || bottomAnchorTo != null)
+            if (topMinMargin != null)
+            {
+                var top = topMinMargin ?? 0;
+                // Greater-or-equal keeps the top edge at least the margin below its anchor, while
+                // still letting it sit further down.
+                constraints.Add(topAnchorTo != null
+                    ? view.TopAnchor.ConstraintGreaterThanOrEqualTo(alignTop ? topAnchorTo.TopAnchor : topAnchorTo.BottomAnchor, top)
+                    : view.TopAnchor.ConstraintGreaterThanOrEqualTo(superview.TopAnchor, top));
+            }
+
+            // As with the top, an anchor view given with only bottomMinMargin gets no exact
+            // constraint.
+            if (bottomMargin != null || (bottomAnchorTo != null && bottomMinMargin == null))
             {
                 var bottom = bottomMargin ?? 0;
                 // The margin is negated so a positive value moves the edge inward, e.g.
@@ -111,6 +164,16 @@
                     : view.BottomAnchor.ConstraintEqualTo(superview.BottomAnchor, -bottom));
             }
 
+            if (bottomMinMargin != null)
+            {
+                var bottom = bottomMinMargin ?? 0;
+                // Less-or-equal with a negated constant keeps the bottom edge at least the margin
+                // above its anchor, while still letting it sit further up.
+                constraints.Add(bottomAnchorTo != null
+                    ? view.BottomAnchor.ConstraintLessThanOrEqualTo(alignBottom ? bottomAnchorTo.BottomAnchor : bottomAnchorTo.TopAnchor, -bottom)
+                    : view.BottomAnchor.ConstraintLessThanOrEqualTo(superview.BottomAnchor, -bottom));
+            }
+
             // An anchor view given with only a min margin yields just the greater-or-equal
             // constraint below. Setting both leadingMargin and leadingMinMargin adds an equal and
             // a greater-or-equal constraint together.
@@ -155,6 +218,11 @@
             NSLayoutConstraint.ActivateConstraints(constraints.ToArray());
         }
 
+        /// <summary>
+        /// Replaces the fixed width of a view, keeping its smallest and largest width in force.
+        /// </summary>
+        /// <param name="view">The view to change the width of.</param>
+        /// <param name="width">The new width. A value outside the view's required width limits is moved to the nearest limit.</param>
         public static void ChangeWidthConstraint(this NSView view, NFloat width)
         {
             // The superview is included because constraints are often stored there. With no
@@ -165,10 +233,37 @@
             var constraints = allConstraints.Where(c => c.FirstItem == view && c.FirstAttribute == NSLayoutAttribute.Width && c.SecondItem == null).ToList();
             foreach (var c in constraints)
             {
-                c.Active = false;
-            }
-
-            view.WidthAnchor.ConstraintEqualTo(width).Active = true;
+                // Only exact widths are replaced. Limits, such as minWidth and maxWidth of
+                // AddView, stay active.
+                if (c.Relation == NSLayoutRelation.Equal)
+                {
+                    c.Active = false;
+                }
+            }
+
+            // The new width is required, so it would conflict with a required limit (priority 1000)
+            // that it breaks. Limits with a lower priority simply give way to it.
+            var requiredLimits = constraints.Where(c => c.Relation != NSLayoutRelation.Equal && c.Priority >= 1000).ToList();
+            var newWidth = width;
+            foreach (var limit in requiredLimits)
+            {
+                if (limit.Relation == NSLayoutRelation.LessThanOrEqual && newWidth > limit.Constant)
+                {
+                    newWidth = limit.Constant;
+                }
+            }
+
+            // Lower limits come last, so they win over an upper limit that contradicts them. With
+            // limits 120 and 240, a width of 80 becomes 120 and a width of 300 becomes 240.
+            foreach (var limit in requiredLimits)
+            {
+                if (limit.Relation == NSLayoutRelation.GreaterThanOrEqual && newWidth < limit.Constant)
+                {
+                    newWidth = limit.Constant;
+                }
+            }
+
+            view.WidthAnchor.ConstraintEqualTo(newWidth).Active = true;
         }
 
         public static void RemoveConstraints(this NSView view, NSLayoutAttribute layoutAttribute)
